The two tests that bind a GenerationSettings object repeat the same preconditions and the same item count check, with its message, word for word. Only one copy explains why the combo box must start empty. The construction test also builds its mapper by hand although the fixture already has a helper for that. If the set of code templates or the mapper's constructor arguments change, the same fix is needed in several places, and one copy could easily be missed. Each of these should be stated once, with every existing check, expected value and failure message kept as it is.

The two Test_SetupComboBoxItems tests share almost their whole body. Each creates a ComboBoxWin, calls CreateMapper, asserts that the mapper's Control is that same combo box, asserts that the combo box holds 0 items, sets BusinessObject to a new GenerationSettings, and asserts a count of 3 with the message "There should be 2008,2010 and a blank item". The only thing the second test adds is the check for the text "C Sharp Visual Studio 2008". So what makes that test different is one statement at the end of a copied block.

The copies have already drifted a little. In the first test a comment explains that the combo is empty before binding, so all 3 items must come from setting BusinessObject. In the second test the same assertion stands without a word, and a reader has to guess why an empty combo box matters. That is the usual fate of duplicated preconditions: the explanation sits beside one copy, and the other looks like noise that somebody may later feel free to delete.

Building the mapper is duplicated as well. Test_Construct_ShouldbeEnumComboBoxMapper draws a random includeEmptyItem and passes it to the CodeTemplateEnumComboBoxMapper constructor with GlobalUIRegistry.ControlFactory. CreateMapper does exactly the same thing, except that the property name is fixed to "CodeTemplateLibraryName". The fixed name is the only reason the construction test cannot use the helper. If I make the property name a parameter, one constructor call serves all three tests, and a change in the constructor's arguments touches one line here.

With that, I want two more small helpers. CreateMapperForEmptyComboBox calls CreateMapper with "CodeTemplateLibraryName", makes the two precondition assertions and returns the mapper. AssertHasTemplatesAndBlankItem holds the count of 3 and its message. The comment about the empty combo moves to the first of these, so it covers both tests. The explanation that 3 means two templates and one blank entry moves from the first test's summary to the second helper, next to the number it explains.

I considered a setup method run before each test, with the combo box and mapper kept in fields. That does not suit the construction test, which wants a stub IComboBox and a random property name, and it would hide from each binding test what it works on. I also considered folding the two binding tests into one, since the second already includes everything the first checks. That would lose a separately named result: at present a wrong count and a wrong display text can be told apart from which tests fail. Keeping both tests and sharing their parts is the better trade.

I could go further and put the binding itself into a helper, so that a single call returns a filled combo box. I prefer to leave the assignment to BusinessObject in each test under its Execute Test marker. That assignment is the action under test, and the fixture is laid out in set up, execute and result sections. A reader should still be able to see the act without following a call.

The parameter types need a little care. CreateMapper must go on accepting IComboBox, because the construction test passes a Rhino Mocks stub of that interface. The two new helpers read Items.Count, and both of their callers hold a ComboBoxWin, so I give them that type. The calls on the combo box are then resolved on the same type as today, and I do not rely on what the interface exposes.

As a worked example, take a binding test where the random flag comes out false. Today the combo box has 0 items after CreateMapper, then BusinessObject is set, and the test expects 3. With the helpers, 0 is checked inside CreateMapperForEmptyComboBox, the assignment happens in the test, and 3 is checked inside AssertHasTemplatesAndBlankItem, in the same order and with the same message. With the flag true the sequence is identical, because neither expected value depends on the flag. If a third template were added one day and 4 became the right count, two assertions and two messages need changing now, against one of each afterwards.

The flag stays random. Fixing it, or running each test for both values, would be a reasonable idea, but it changes what the fixture exercises and belongs to a separate decision. The remark that the expected count holds whichever value the flag gets therefore stays with CreateMapper. It needs rewording, though: it says "both tests", while the helper will now serve the construction test too, which has no expected count at all.

Two smaller things go along with this. CreateMapper carries the "Set up test pack" marker twice, the second time just before its return, where nothing is being set up; a helper is not a test section, so neither marker survives. In the second binding test the display text is written out twice, once for Contains and once for the failure message. A local constant keeps the two the same, and the message still reads "Should contain C Sharp Visual Studio 2008".

Since this only rearranges test code, nothing new needs pinning down. What matters is that no check gets lost: the instance check on EnumComboBoxMapper, the same-control check, the empty start, the count of 3 and the 2008 text must all still run in the tests that run them today. One visible difference remains. A failed precondition or count is now raised from inside a helper, so the top frame of the stack trace is the helper and the test method is the frame below it. The test name and the message still identify the failure, so I accept that.

@@ -47,31 +47,25 @@
             //---------------Set up test pack-------------------
             var comboBox = MockRepository.GenerateStub<IComboBox>();
             var propName = RandomValueGen.GetRandomString();
-            var includeEmptyItem = RandomValueGen.GetRandomBoolean();
             //---------------Execute Test ----------------------
-            var codeTemplateEnumComboBoxMapper = new CodeTemplateEnumComboBoxMapper(comboBox, propName, includeEmptyItem, GlobalUIRegistry.ControlFactory);
+            var codeTemplateEnumComboBoxMapper = CreateMapper(comboBox, propName);
             //---------------Test Result -----------------------
             Assert.IsInstanceOf<EnumComboBoxMapper>(codeTemplateEnumComboBoxMapper);
         }
 
         /// <summary>
-        /// Items appear only when BusinessObject is set, not at construction; the expected 3 are
-        /// two templates and one blank entry.
+        /// Items appear only when BusinessObject is set, not at construction.
         /// </summary>
         [Test]
         public void Test_SetupComboBoxItems_ShouldOnlySetup2008And2010SolutionTypes()
         {
             //---------------Set up test pack-------------------
             var comboBox = new ComboBoxWin();
-            var codeTemplateEnumComboBoxMapper = CreateMapper(comboBox);
-            Assert.AreSame(comboBox, codeTemplateEnumComboBoxMapper.Control);
-            // The combo is empty before binding, so all 3 items must come from setting
-            // BusinessObject.
-            Assert.AreEqual(0, comboBox.Items.Count);
+            var codeTemplateEnumComboBoxMapper = CreateMapperForEmptyComboBox(comboBox);
             //---------------Execute Test ----------------------
             codeTemplateEnumComboBoxMapper.BusinessObject = new GenerationSettings();
             //---------------Test Result -----------------------
-            Assert.AreEqual(3, comboBox.Items.Count, "There should be 2008,2010 and a blank item");
+            AssertHasTemplatesAndBlankItem(comboBox);
         }
 
         [Test]
@@ -79,30 +73,47 @@
         {
             //---------------Set up test pack-------------------
             var comboBox = new ComboBoxWin();
-            var codeTemplateEnumComboBoxMapper = CreateMapper(comboBox);
-            Assert.AreSame(comboBox, codeTemplateEnumComboBoxMapper.Control);
-            Assert.AreEqual(0, comboBox.Items.Count);
+            var codeTemplateEnumComboBoxMapper = CreateMapperForEmptyComboBox(comboBox);
+            // The spaced display text rather than a raw enum name.
+            const string expectedItem = "C Sharp Visual Studio 2008";
             //---------------Execute Test ----------------------
             codeTemplateEnumComboBoxMapper.BusinessObject = new GenerationSettings();
             //---------------Test Result -----------------------
-            Assert.AreEqual(3, comboBox.Items.Count, "There should be 2008,2010 and a blank item");
-            // Checks the spaced display text rather than a raw enum name.
-            Assert.IsTrue(comboBox.Items.Contains("C Sharp Visual Studio 2008"), "Should contain " + "C Sharp Visual Studio 2008");
+            AssertHasTemplatesAndBlankItem(comboBox);
+            Assert.IsTrue(comboBox.Items.Contains(expectedItem), "Should contain " + expectedItem);
         }
 
         /// <summary>
-        /// includeEmptyItem is random, and both tests still expect 3 items, so the expected count
-        /// holds whichever value it gets.
+        /// includeEmptyItem is random, and the tests that bind a business object still expect 3
+        /// items, so the expected count holds whichever value it gets.
         /// </summary>
-        private static CodeTemplateEnumComboBoxMapper CreateMapper(IComboBox comboBox)
+        private static CodeTemplateEnumComboBoxMapper CreateMapper(IComboBox comboBox, string propName)
         {
             bool includeEmptyItem = RandomValueGen.GetRandomBoolean();
-            //---------------Set up test pack-------------------
-            var codeTemplateEnumComboBoxMapper =
-                new CodeTemplateEnumComboBoxMapper
-                    (comboBox, "CodeTemplateLibraryName", includeEmptyItem, GlobalUIRegistry.ControlFactory);
-            //---------------Set up test pack-------------------
+            return new CodeTemplateEnumComboBoxMapper
+                (comboBox, propName, includeEmptyItem, GlobalUIRegistry.ControlFactory);
+        }
+
+        /// <summary>
+        /// Creates a mapper for the code template property and checks the preconditions shared by
+        /// the tests that go on to bind a business object.
+        /// </summary>
+        private static CodeTemplateEnumComboBoxMapper CreateMapperForEmptyComboBox(ComboBoxWin comboBox)
+        {
+            var codeTemplateEnumComboBoxMapper = CreateMapper(comboBox, "CodeTemplateLibraryName");
+            Assert.AreSame(comboBox, codeTemplateEnumComboBoxMapper.Control);
+            // The combo is empty before binding, so all 3 items must come from setting
+            // BusinessObject.
+            Assert.AreEqual(0, comboBox.Items.Count);
             return codeTemplateEnumComboBoxMapper;
+        }
+
+        /// <summary>
+        /// The expected 3 items are two templates and one blank entry.
+        /// </summary>
+        private static void AssertHasTemplatesAndBlankItem(ComboBoxWin comboBox)
+        {
+            Assert.AreEqual(3, comboBox.Items.Count, "There should be 2008,2010 and a blank item");
         }
     }
 }
